Pistol and rifle tuning is scattered and partly hidden. Their fire delay, damage, sound and charge cost are hardcoded in Shoot, and each camera shake is hardcoded inside its own fire routine. The two fire routines are otherwise line-for-line copies. startingDelay looks editable in the inspector, but Shoot overwrites it before every shot, so changing it does nothing. Each bullet gun's tuning should live in one place that can be edited in the inspector, and the duplicated firing logic should be shared. With default values, shots, damage, charge use and shake must stay exactly as they are today.

Today Shoot switches on gun. For the pistol and rifle cases it writes four private or public fields, startingDelay, gunDamage, soundEffect and bulletCost, and then calls FirePistol or FireRifle. Those two methods are the same code. Each checks the cooldown and the charge, plays the sound, triggers the animation, spawns the muzzle flash and bullet, applies the impulse and optional spread, then spends charge and arms the delay and recharge timers. The only difference between them is the pair of numbers passed to CinemachineShake: .6f and .175f for the pistol, .5f and .15f for the rifle.

So a single gun's identity is split across two places. Four of its values live in Shoot and the other two live inside its own fire method. Any fix to the firing sequence has to be made twice. Adding a third bullet gun would mean a third copy. The public startingDelay field is also misleading. It shows up in the inspector with .5f, but Shoot assigns it on every call before firing, so an edited value never has any effect. Shoot's doc comment admits as much.

I want each bullet gun described by one serializable set of values, plus one firing routine that takes that set. A small nested [Serializable] class GunStats holding fireDelay, damage, soundEffect, chargeCost, shakeIntensity and shakeTime does the job. System is already imported, so Serializable needs no new using. Two public fields, pistolStats and rifleStats, hold the current hardcoded numbers as initializers. That way a freshly added component, and any existing scene that has no serialized data for these fields yet, gets exactly today's behaviour.

I considered a few alternatives. One is a plain switch inside a merged fire method that picks numbers per gun. That removes the duplication but leaves the numbers in code, and the inspector problem stays. Another is a ScriptableObject per gun, which would be the heavier, more "Unity" route. It needs asset files and wiring in every scene, and the scene setup code that builds this component by hand would need new assets to reference. A serializable class with field initializers needs no assets and no changes to callers. A dictionary keyed by Gun would not serialize in the inspector at all.

I keep the existing fields startingDelay, gunDamage, soundEffect and bulletCost rather than reading straight from the stats object. The merged routine, FireBullet, copies the stats into those fields first, exactly as Shoot did before. That keeps them meaningful as "the gun fired last". Anything that reads the public startingDelay still sees the same values. The rest of the firing body can also stay untouched, because it already reads those fields. The only body line that changes is the camera shake, which now reads stats.shakeIntensity and stats.shakeTime.

Shoot shrinks accordingly. The pistol case becomes FireBullet(pistolStats) and the rifle case becomes FireBullet(rifleStats). The laser case still calls FireLaser and uses none of these values. FirePistol turns into FireBullet, and FireRifle goes away entirely. Both were private, so nothing outside this class can depend on them. PlayerMovement only calls Shoot.

For the default pistol, the old path sets startingDelay .5, gunDamage 4, soundEffect "PistolShot" and bulletCost 1/15, then shakes with .6 and .175. The new path copies the same four values from pistolStats and shakes with the same .6 and .175. Starting from a full bar, one shot leaves chargeFill at 14/15 ≈ 0.933 and a second, after the delay, leaves 13/15 ≈ 0.867. Those are the values the existing tests assert, and they stay true.

For the rifle with defaults, fireDelay .2 and damage 2.5 come from rifleStats, the sound is "RifleShot", the cost is 1/15 and the shake is .5 and .15. That matches what Shoot and FireRifle hard-wired. The spread impulse still depends on weapon == 1, the index from WeaponSwitching, not on the gun enum. I leave that exactly as it is, since moving spread into the stats would change which shots get spread whenever the index and the weapon name disagree.

The new behaviour is the inspector. If a designer sets rifleStats.fireDelay to .1, the very next rifle shot arms delay to .1, because FireBullet reads the stats on every call. Likewise, changing pistolStats.chargeCost to .25 gives four shots per full bar. The charge check then compares against the new cost, so with 0.2 left the pistol does nothing.

I need to settle what happens with odd values. A chargeCost of 0 makes shots free, and a negative cost would add charge. The existing Mathf.Clamp still keeps chargeFill inside 0 to 1 either way. I don't add validation. That would be a new policy, and the current code trusts its hardcoded numbers in the same way. An empty soundEffect would simply be passed to am.Play, just as a wrong literal would be today.

Several comments become false and need mending. The bulletCost summary says every bullet costs 1/15. It should now say the field holds the cost of the gun fired last, 1/15 by default. The Shoot summary should say the values come from pistolStats and rifleStats, not from resets written in Shoot. The comment above the charge check quotes 1/15 as the threshold and should say that is the default. The comment above delay = startingDelay quotes 0.5 s and 0.2 s. It should present those as the defaults of fireDelay.

Nothing else moves. Update still chooses gun from WeaponSwitching.weaponName, and the laser path, RechargeCharge and StopLaser are untouched. The fields that the level setup code assigns keep their names and types: selectedWeaponObject, anim, chargeUI, muzzleFlash and bullet. Scenes that already serialized startingDelay keep a value that was ignored before and is still overwritten per shot, so nothing changes for them.

A test should pin down two things. First, with default stats, two pistol shots separated by more than .5 s still give 14/15 and 13/15, and a rifle shot costs the same 1/15. Second, changing the stats takes effect. Setting pistolStats.chargeCost to .25 and firing once from full should leave .75. Setting rifleStats.fireDelay and firing twice within that window should spend charge only once. A check that startingDelay equals the fired gun's fireDelay after a shot would also guard the compatibility promise.

@@ -16,6 +16,26 @@
         rifle,
         laser
     }
+
+    /// <summary>
+    /// Tuning for one bullet gun. FireBullet reads these values on every shot, so changes made in
+    /// the inspector apply to the next shot.
+    /// </summary>
+    [Serializable]
+    public class GunStats
+    {
+        // Seconds between shots.
+        public float fireDelay;
+        // Damage given to each PlayerBullet.
+        public float damage;
+        // AudioManager sound name played per shot.
+        public string soundEffect;
+        // Fraction of the 0 to 1 charge bar spent per bullet.
+        public float chargeCost;
+        // Camera shake passed to CinemachineShake per shot.
+        public float shakeIntensity;
+        public float shakeTime;
+    }
     public GameObject bullet;
     public GameObject origin;
     public GameObject muzzleFlash;
@@ -31,9 +51,36 @@
     private float delay;
     private float gunDamage;
     /// <summary>
-    /// Each bullet costs 1/15 of a full bar, so a full charge gives about 15 shots.
+    /// Charge spent by the bullet gun fired last, copied from its GunStats on each shot. With the
+    /// default 1/15 of a full bar, a full charge gives about 15 shots.
     /// </summary>
     private float bulletCost = 1 / 15f;
+
+    /// <summary>
+    /// Pistol tuning; the defaults give one heavy shot every 0.5 s.
+    /// </summary>
+    public GunStats pistolStats = new GunStats
+    {
+        fireDelay = .5f,
+        damage = 4,
+        soundEffect = "PistolShot",
+        chargeCost = 1 / 15f,
+        shakeIntensity = .6f,
+        shakeTime = .175f
+    };
+
+    /// <summary>
+    /// Rifle tuning; the defaults give one lighter shot every 0.2 s.
+    /// </summary>
+    public GunStats rifleStats = new GunStats
+    {
+        fireDelay = .2f,
+        damage = 2.5f,
+        soundEffect = "RifleShot",
+        chargeCost = 1 / 15f,
+        shakeIntensity = .5f,
+        shakeTime = .15f
+    };
     private string soundEffect;
 
     public GameObject selectedWeaponObject;
@@ -108,26 +155,19 @@
     }
 
     /// <summary>
-    /// Pistol and rifle reset their stats on every call, so startingDelay and gunDamage always
-    /// match the gun being fired; the laser does not use them.
+    /// Pistol and rifle take their delay, damage, sound, charge cost and camera shake from
+    /// pistolStats and rifleStats on every call, so startingDelay and gunDamage always match the
+    /// gun being fired and inspector changes apply on the next shot; the laser does not use them.
     /// </summary>
     public void Shoot()
     {
         switch (gun)
         {
             case Gun.pistol:
-                startingDelay = .5f;
-                gunDamage = 4;
-                soundEffect = "PistolShot";
-                bulletCost = 1 / 15f;
-                FirePistol();
+                FireBullet(pistolStats);
                 break;
             case Gun.rifle:
-                gunDamage = 2.5f;
-                startingDelay = .2f;
-                soundEffect = "RifleShot";
-                bulletCost = 1 / 15f;
-                FireRifle();
+                FireBullet(rifleStats);
                 break;
             case Gun.laser:
                 FireLaser();
@@ -137,17 +177,27 @@
         }
     }
 
-    void FirePistol()
-    {
-        // Fires only after the cooldown and with enough charge; with 0.05 left, below 1/15 ≈
-        // 0.067, nothing happens.
+    /// <summary>
+    /// Fires one physics bullet for a pistol or rifle with the given stats. The stats are first
+    /// copied into startingDelay, gunDamage, soundEffect and bulletCost, so those fields always
+    /// describe the gun fired last.
+    /// </summary>
+    void FireBullet(GunStats stats)
+    {
+        startingDelay = stats.fireDelay;
+        gunDamage = stats.damage;
+        soundEffect = stats.soundEffect;
+        bulletCost = stats.chargeCost;
+
+        // Fires only after the cooldown and with enough charge; with the default cost of 1/15 ≈
+        // 0.067, 0.05 left is not enough and nothing happens.
         if (delay <= 0 && chargeFill >= bulletCost)
         {
             am.Play(soundEffect);
             anim.SetTrigger("fire");
             // Instantiating with a parent keeps the muzzle flash attached to origin.
             Instantiate(muzzleFlash, origin.transform);
-            CinemachineShake.Instance.ShakeCamera(.6f, .175f);
+            CinemachineShake.Instance.ShakeCamera(stats.shakeIntensity, stats.shakeTime);
             GameObject bul = Instantiate(bullet, origin.transform.position, origin.transform.rotation);
             bul.GetComponent<PlayerBullet>().damage = gunDamage;
             Rigidbody2D rb = bul.GetComponent<Rigidbody2D>();
@@ -161,33 +211,10 @@
             }
             chargeFill -= bulletCost;
             chargeFill = Mathf.Clamp(chargeFill, 0, 1);
-            // delay counts down in Update, which gives one pistol shot per 0.5 s or one rifle shot
-            // per 0.2 s.
+            // delay counts down in Update, which gives one shot per fireDelay: 0.5 s for the
+            // default pistol, 0.2 s for the default rifle.
             delay = startingDelay;
             // Restarts the 2 s wait before RechargeCharge starts refilling.
-            currentChargeTimer = 2f;
-        }
-    }
-
-    void FireRifle()
-    {
-        if (delay <= 0 && chargeFill >= bulletCost)
-        {
-            am.Play(soundEffect);
-            anim.SetTrigger("fire");
-            Instantiate(muzzleFlash, origin.transform);
-            CinemachineShake.Instance.ShakeCamera(.5f, .15f);
-            GameObject bul = Instantiate(bullet, origin.transform.position, origin.transform.rotation);
-            bul.GetComponent<PlayerBullet>().damage = gunDamage;
-            Rigidbody2D rb = bul.GetComponent<Rigidbody2D>();
-            rb.AddForce(origin.transform.right * bulletSpeed, ForceMode2D.Impulse);
-            if (weapon == 1)
-            {
-                rb.AddForce(origin.transform.up * UnityEngine.Random.Range(-2f, 2f), ForceMode2D.Impulse);
-            }
-            chargeFill -= bulletCost;
-            chargeFill = Mathf.Clamp(chargeFill, 0, 1);
-            delay = startingDelay;
             currentChargeTimer = 2f;
         }
     }
